The painting code for MDI system items leans on throwaway locals that hide what is being decided. In the paint routine, a flag named for the system icon is reused to hold whether an icon exists and then whether the item is horizontal. The choice of button colours stores the hovered button in a variable named for the pressed one, and the colour table getter copies its field for no purpose. Each condition should read as what it actually tests, so that layout and state rules can be changed safely. What gets painted must stay the same.

The paint routine keeps one boolean, isSystemIcon, and gives it three meanings. It first holds mDISystemItem.IsSystemIcon, then inside the icon branch it becomes "the Icon is not null", and in the button branch it becomes "the orientation is horizontal", reassigned before each of the three offsets. The behaviour is correct, but the name is true only for the first test. Someone reading the offset for the close button sees a condition that appears to ask about a system icon in a branch that is reached only when the item is not one.

GetButtonStateColors has the same habit. It starts result at Default, reads the pressed button into mouseDownButton, and if that does not match it overwrites mouseDownButton with the value of GetMouseOverButton. The comparison then goes through a local called flag, declared well before its only use. The rule itself is short: pressed wins over hovered, and anything else is default. The ColorTable getter is a smaller case of the same thing, copying colorTable into result only to return it.

For the two tests that are used once, I put the property straight into the if: IsSystemIcon for the branch and Icon != null for the drawing. The orientation is different because three offsets depend on it, so one well-named local is worth having. I call it isHorizontal, declare it in the button branch where it has meaning, and use it for all three. Repeating the full comparison three times would also remove the misleading name, but it would leave the reader to check that all three ask the same question.

I considered folding the offsets into a helper that advances the rectangle by a gap. The step to restore and the step to close differ only by the extra 2 pixels, so it would fit, but the first offset centres the buttons rather than advancing them and would remain separate. That is a restructuring of the layout, whereas the trouble here is only in how the conditions are named. I leave the offset arithmetic alone.

For the colours, early returns express the priority directly: return Pressed if the down button matches, return MouseOver if the over button matches, otherwise return Default. Take Restore held down while the pointer is over Close. Today a call for Restore matches the first test and gives Pressed, a call for Close fails it, matches the hover test and gives MouseOver, and a call for Minimize matches neither and keeps Default. The new lines give the same three answers. If the same button is both pressed and hovered, the first return still settles it as Pressed.

The layout can be checked with numbers too. For a horizontal item 22 high with 16 by 16 buttons starting at x = 0, the first offset is (0, 3), restore lands at x = 16 and close at x = 34. For a vertical item with a WidthInternal of 20, the first offset is (2, 0), and the later buttons move down by 16 and then 18. Both sets hold before and after, since only the expression in each if is different.

Two evaluation details do shift. Orientation is read once per paint of the buttons instead of three times, so all three offsets necessarily agree. That matters only if drawing a button could alter the orientation halfway through, which would be a fault in its own right and probably never happens. Also, Default is read only when it is the answer, rather than on every call; it is probably a plain property, so nothing should depend on that earlier read. GetMouseOverButton is still called only when the pressed test fails.

The ColorTable property keeps its type and both accessors, so code that assigns or reads it is unaffected. A test should pin the behaviour rather than the wording: paint an item in each orientation and check where the three buttons fall, paint a system icon item with a null Icon and check that nothing is drawn, and cover pressed, hovered, both at once and neither for the colours. The comments around these lines describe the same rules and remain accurate.

@@ -25,11 +25,7 @@
 
     public Office2007ColorTable ColorTable
     {
-        get
-        {
-            var result = colorTable;
-            return result;
-        }
+        get => colorTable;
         set => colorTable = value;
     }
 
@@ -38,14 +34,12 @@
         var mDISystemItem = mdiItemArgs.MdiSystemItem;
         var graphics = mdiItemArgs.Graphics;
         var rectangle = mDISystemItem.DisplayRectangle;
-        var isSystemIcon = mDISystemItem.IsSystemIcon;
-        if (isSystemIcon)
+        if (mDISystemItem.IsSystemIcon)
         {
             // Centres a 16x16 icon. For example, a 20x22 item shifts by (2,3). With a null Icon,
             // only the offset happens and nothing is drawn.
             rectangle.Offset((rectangle.Width - 16) / 2, (rectangle.Height - 16) / 2);
-            isSystemIcon = mDISystemItem.Icon != null;
-            if (isSystemIcon)
+            if (mDISystemItem.Icon != null)
                 graphics.DrawIconUnstretched(mDISystemItem.Icon, rectangle);
         }
         else
@@ -53,26 +47,24 @@
             // Buttons start at the item's location with the size from GetButtonSize. Horizontally
             // they are centred in the item's height; vertically they are centred in WidthInternal.
             rectangle = new Rectangle(mDISystemItem.DisplayRectangle.Location, mDISystemItem.GetButtonSize());
-            isSystemIcon = mDISystemItem.Orientation == eOrientation.Horizontal;
-            if (isSystemIcon)
+            var isHorizontal = mDISystemItem.Orientation == eOrientation.Horizontal;
+            if (isHorizontal)
                 rectangle.Offset(0, (mDISystemItem.DisplayRectangle.Height - rectangle.Height) / 2);
             else
                 rectangle.Offset((mDISystemItem.WidthInternal - rectangle.Width) / 2, 0);
             DrawButton(graphics, mDISystemItem, CaptionButtonStatus.Minimize,
                 rectangle, GetButtonStateColors(mDISystemItem,
                     CaptionButtonStatus.Minimize), colorTable.LegacyColors);
-            isSystemIcon = mDISystemItem.Orientation == eOrientation.Horizontal;
             // Each following button is placed edge to edge, and close gets a 2-pixel gap. For
             // 16-wide horizontal buttons starting at x = 0, that gives 0, 16 and 34.
-            if (isSystemIcon)
+            if (isHorizontal)
                 rectangle.Offset(rectangle.Width, 0);
             else
                 rectangle.Offset(0, rectangle.Height);
             DrawButton(graphics, mDISystemItem, CaptionButtonStatus.Restore,
                 rectangle, GetButtonStateColors(mDISystemItem,
                     CaptionButtonStatus.Restore), colorTable.LegacyColors);
-            isSystemIcon = mDISystemItem.Orientation == eOrientation.Horizontal;
-            if (isSystemIcon)
+            if (isHorizontal)
                 rectangle.Offset(rectangle.Width + 2, 0);
             else
                 rectangle.Offset(0, rectangle.Height + 2);
@@ -91,22 +83,11 @@
     {
         var office2007ButtonItemColorTable =
             colorTable.ButtonItemColors[eButtonColor.Orange.ToString()];
-        var result = office2007ButtonItemColorTable.Default;
-        var mouseDownButton = mdiItem.GetMouseDownButton();
-        bool flag;
-        if (mouseDownButton == button)
-        {
-            result = office2007ButtonItemColorTable.Pressed;
-        }
-        else
-        {
-            mouseDownButton = mdiItem.GetMouseOverButton();
-            flag = mouseDownButton == button;
-            if (flag)
-                result = office2007ButtonItemColorTable.MouseOver;
-        }
-
-        return result;
+        if (mdiItem.GetMouseDownButton() == button)
+            return office2007ButtonItemColorTable.Pressed;
+        if (mdiItem.GetMouseOverButton() == button)
+            return office2007ButtonItemColorTable.MouseOver;
+        return office2007ButtonItemColorTable.Default;
     }
 
     private void DrawButton(
